In the shop search list, a shop a few hundred metres away is shown as "0.3km", or even "0.0km" when it is very close. That reads poorly and hides the difference between shops 50 m and 340 m away, even though nearby shops are the ones users compare most.

Distances under one kilometre should be shown in metres, rounded to tens of metres (for example "350m"). This should apply to every place the card shows a distance, on both small and wide screens. Distances of one kilometre or more should look exactly as they do now.

The card shows a distance in three places. Two small-screen copies are guarded by `SalesChannel.DistanceKm != null`, and the wide-screen copy is guarded by `DistanceKm != -1`. All three split on `DistanceKm >= 10`. At 10 km or more they format with "{0:0}km". Below that, the else branch uses "{0:0.0}km", passing `SessionService.Lng.SelectedCulture` as the format provider. For short distances one decimal is too coarse: 0.346 becomes "0.3km", and 0.04 becomes "0.0km", which looks like a bug. Only the sub-10 km else branches produce these outputs, so the fix belongs there.

I could replace each if/else with a single span fed by one formatting helper. That would tidy the code, but it would also change the render tree structure and the sequence numbers Blazor diffs against, for no user-visible gain. I also cannot add a third branch with its own elements without squeezing new sequence numbers between existing ones. So I keep the structure as it is. Only the content expression of the three else branches (sequence 130, 144 and 159) changes, to a private `FormatShortDistance` helper. The 10 km branches stay untouched.

The helper shows metres only when the value is at least 0 and below 1. It computes `Math.Round(distanceKm.Value * 100, MidpointRounding.AwayFromZero) * 10`, which rounds to the nearest 10 m. Away-from-zero matches how the custom "0" format rounds elsewhere in the card. If the rounded result is still under 1000, it returns "{0:0}m". Otherwise it falls through to the existing "{0:0.0}km" format. That keeps 0.9996 from becoming "1000m": it still prints "1.0km", as it does today. I keep using `SessionService.Lng.SelectedCulture` for both formats, although the metre value has no decimal separator, so the behaviour stays consistent with the rest of the card.

The edge cases need care, because the existing guards let odd values through. The small-screen copies reject only null, so -1 reaches the else branch and prints "-1.0km" today. With the lower bound of 0, negative values skip the metre path and still print exactly that. The wide-screen copy rejects only -1, so a null `DistanceKm` reaches its else branch. There, string.Format with a null argument produces just "km". In the helper, null fails the `>= 0` comparison, and the fallback passes the same null to the same format, so that output is unchanged too. I am deliberately not fixing it here, because this task is about units, not about the guards. A very small value such as 0.004 rounds to "0m", which is at least honest, unlike "0.0km".

Two examples. For 0.346, the present lines give "0.3km". The new lines compute 34.6, round it to 35, multiply by 10 to get 350 and give "350m". For 3.46, the value is not below 1, so the helper returns the old format, and the output stays "3.5km" before and after. For 12.6, the >= 10 branch is not touched and still gives "13km".

The helper takes `double?`. `DistanceKm` is probably a nullable double, because it is compared with 10, -1 and null and formatted with numeric custom formats. Float or int would also convert implicitly. If it turns out to be decimal, the parameter type has to follow, which is worth checking at compile time. Math and MidpointRounding come from System, which the project already has in scope through implicit usings, since `Task` is used without an import.

The comment above the first distance copy spells out the formatting rule with examples ("12.6 becomes 13km, 3.46 becomes 3.5km"). It would become incomplete, so I extend it with the metre rule and the 0.346 example. The comment on the wide-screen copy only claims the same 10 km threshold as the small-screen copies, which stays true. `IsAnyInfo`, the public surface and the parameters do not change, so the existing test that builds the component with only `SalesChannel` and reads `IsAnyInfo` still compiles and passes.

A test should render the card with a stub `SessionService` whose culture is known. It should pin down that 0.346 yields "350m", that 0.9996 yields "1.0km", that 3.46 yields "3.5km", and that 12.6 yields "13km". It should also check that -1 in the small-screen copy still yields "-1.0km". Rendering is the right level, since the helper is private and depends on the injected service, which a bare `new ShopSearchItemPresenter` does not have.

@@ -248,9 +248,11 @@
                     __builder.AddComponentParameter(121, "Src", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<PtMaterialIcons>(PtMaterialIcons.LocationOn));
                     __builder.AddComponentParameter(122, "Class", (object)"ptl-icon-position");
                     __builder.CloseComponent();
-                    // Distances of 10 km or more are rounded to whole kilometres, and shorter ones
-                    // keep one decimal. For example, 12.6 becomes "13km" and 3.46 becomes "3.5km",
-                    // with the decimal separator taken from SessionService.Lng.SelectedCulture.
+                    // Distances of 10 km or more are rounded to whole kilometres, shorter ones
+                    // keep one decimal, and those under one kilometre are shown in metres rounded
+                    // to tens. For example, 12.6 becomes "13km", 3.46 becomes "3.5km" and 0.346
+                    // becomes "350m", with the decimal separator taken from
+                    // SessionService.Lng.SelectedCulture.
                     if (SalesChannel.DistanceKm >= 10)
                     {
                         __builder.OpenElement(123, "span");
@@ -264,7 +266,7 @@
                         __builder.OpenElement(127, "span");
                         __builder.AddAttribute(128, "class", "ptl-text-position");
                         __builder.AddAttribute(129, "b-ifup2g9epd");
-                        __builder.AddContent(130, string.Format(SessionService.Lng.SelectedCulture, "{0:0.0}km", SalesChannel.DistanceKm));
+                        __builder.AddContent(130, FormatShortDistance(SalesChannel.DistanceKm));
                         __builder.CloseElement();
                     }
                     __builder.CloseElement();
@@ -297,7 +299,7 @@
                         __builder.OpenElement(141, "span");
                         __builder.AddAttribute(142, "class", "ptl-text-position");
                         __builder.AddAttribute(143, "b-ifup2g9epd");
-                        __builder.AddContent(144, string.Format(SessionService.Lng.SelectedCulture, "{0:0.0}km", SalesChannel.DistanceKm));
+                        __builder.AddContent(144, FormatShortDistance(SalesChannel.DistanceKm));
                         __builder.CloseElement();
                     }
                     __builder.CloseElement();
@@ -333,7 +335,7 @@
                     __builder.OpenElement(156, "span");
                     __builder.AddAttribute(157, "class", "ptl-text-position");
                     __builder.AddAttribute(158, "b-ifup2g9epd");
-                    __builder.AddContent(159, string.Format(SessionService.Lng.SelectedCulture, "{0:0.0}km", SalesChannel.DistanceKm));
+                    __builder.AddContent(159, FormatShortDistance(SalesChannel.DistanceKm));
                     __builder.CloseElement();
                 }
                 __builder.CloseElement();
@@ -428,6 +430,25 @@
     public bool IsAnyInfo => !string.IsNullOrEmpty(this.SalesChannel.DisplayOpenHourDescription) ||
                                                 this.SalesChannel.DisplayCanStorePickup ||
                                                 this.SalesChannel.DisplayMinimalShippingCost != null;
+
+    /// <summary>
+    /// Formats a distance below 10 km. Distances under one kilometre are shown in metres, rounded
+    /// to the nearest 10 m, so 0.346 becomes "350m". Values that would round up to 1000 m,
+    /// negative values and null keep the one-decimal kilometre format.
+    /// </summary>
+    private string FormatShortDistance(double? distanceKm)
+    {
+        if (distanceKm >= 0 && distanceKm < 1)
+        {
+            double metres = Math.Round(distanceKm.Value * 100, MidpointRounding.AwayFromZero) * 10;
+            if (metres < 1000)
+            {
+                return string.Format(SessionService.Lng.SelectedCulture, "{0:0}m", metres);
+            }
+        }
+
+        return string.Format(SessionService.Lng.SelectedCulture, "{0:0.0}km", distanceKm);
+    }
     
 
     /// <summary>
